The frame rate limit in the video settings offers only a fixed set of values, so a player with a 165 Hz display cannot cap the game at what the screen shows. A stored limit outside that set is also displayed as Auto, and the next change to any setting overwrites it. Players should be able to choose their display's own refresh rate, and a stored limit should always appear as the selected choice, even after moving to another display. The existing choices should remain, in ascending order with Auto first and without duplicates.

The frame rate choices are a fixed array, `{ 0, 30, 45, 60, 75, 100, 120, 144, 240 }`, and the dropdown gets one option per entry. Nothing between 144 and 240 can be picked, so a 165 Hz display has no matching cap: the player takes 144 and gives up frames, or takes 240 and renders more than the screen can show. Other common panel rates have the same gap.

The same array causes a quieter problem on load. The selected option is the entry equal to `PlayerSettings.GetFpsLimit()`, and when nothing matches, option 0 stays selected, which reads as Auto. `UpdateSettings` stores every value whenever it runs, and it takes the limit from this array at the selected index. A stored 165 is therefore shown as Auto, and the next unrelated change, such as a volume slider, writes 0 over it.

The two problems belong together. Once the refresh rate can be picked, a stored limit can easily fall outside the standard set: someone picks 165 on one monitor and later opens the settings on a 60 Hz one. If I added only the current display's rate, the new choice would be lost in exactly the way described above. So the list has to hold the standard values, the stored limit and the current refresh rate. I keep the standard values in their own constant array and let `fpsLimits` be the list that matches the dropdown at the moment.

Simply adding 165 and a few more numbers to the array would be smaller, but it only moves the gap to the next unusual panel and does nothing for stored values that are still missing. The resolution list deals with an unlisted size by appending it at the end, and I could copy that. For a short list of numbers, though, 165 after 240 looks like a mistake, so I sort instead. Zero is the smallest value in the list, so Auto stays at the top.

Sorting means an option's position no longer identifies a fixed limit. On a 50 Hz display, 60 moves from index 3 to index 4. That is safe as long as the array and the dropdown are always built together, so `OnEnable` assigns `fpsLimits` immediately before `FillDropDown` uses it, while the `initialized` flag still keeps writes out. The field needs no starting value, because the flag first becomes true at the end of that fill. What gets stored is still the number itself and not its index, so the saved format is unchanged. The old remark that option 3 gives 60 has to go, since it no longer holds everywhere.

Taking concrete values, a stored limit of 165 on a 165 Hz display selects option 0, Auto, under the present lines. With the new list it is `{ 0, 30, 45, 60, 75, 100, 120, 144, 165, 240 }`, option 8 is selected and it reads "165 fps". With a stored 60 on a 60 Hz display both extras are already present, so the list is the same nine entries and option 3 is still selected.

A refresh rate of 0, which a platform may report when it does not know the rate, must not add a second Auto entry, and a negative stored value is not a usable limit. Only positive values that are not yet listed are added, so a negative stored value still falls back to Auto as it does today. A display running at 59.94 Hz may be reported as 59 and then gets its own entry beside 60; I accept that, since it is what the display claims. `refreshRate` is marked obsolete in newer Unity versions but still gives a whole number, which is what this list needs; whether the project would rather use the newer ratio property still has to be checked.

Tests should pin down that a stored limit outside the standard set is selected when the modal opens and survives a change to an unrelated setting. They should also check that a display rate already among the standard values produces no duplicate, and that a rate of 0 leaves the list as it was. A test that picks a limit should look the option up by its text, because positions now depend on the display.

@@ -2,7 +2,9 @@
  * Runs the settings modal: it loads stored player settings into its widgets and writes them back
  * when a widget changes. OnEnable fills every control from PlayerSettings and the shared colors
  * while the initialized flag is false, so any call into UpdateSettings during the fill returns at
- * once. Start waits for localization, then builds the language list and the rebinding rows.
+ * once. The frame rate choices are rebuilt in that fill from the standard limits, the stored limit
+ * and the display's refresh rate. Start waits for localization, then builds the language list and
+ * the rebinding rows.
  * UpdateSettings is the one write path: it stores each value; applies audio, frame rate, language,
  * UI scale, resolution and colors; then raises a settings-changed event. The reset methods confirm
  * in a dialog, clear one settings group, then reload the widgets and reapply them.
@@ -55,10 +57,16 @@
         public Toggle Vignette;
 
         /// <summary>
-        /// Frame rate choices in dropdown order. UpdateSettings indexes this array with the
-        /// selected option, so option 3 gives 60. Zero is shown as Auto.
-        /// </summary>
-        private int[] fpsLimits = { 0, 30, 45, 60, 75, 100, 120, 144, 240 };
+        /// Frame rate choices offered on every display, in ascending order. Zero is shown as Auto.
+        /// </summary>
+        private static readonly int[] standardFpsLimits = { 0, 30, 45, 60, 75, 100, 120, 144, 240 };
+
+        /// <summary>
+        /// Parallel to the FpsLimit dropdown options: UpdateSettings indexes this array with the
+        /// selected option. It is rebuilt in OnEnable together with the dropdown, because the
+        /// stored limit and the display's refresh rate can add entries to the standard ones.
+        /// </summary>
+        private int[] fpsLimits;
 
         [Header("Audio")]
         public Slider MasterVolumeSlider;
@@ -494,9 +502,12 @@
             Resolutions.interactable = true;
             Fullscreen.interactable = true;
 
-            // Option text is the number followed by fps, or Auto for 0. The stored limit selects
-            // its option, and a stored value not in fpsLimits leaves option 0 selected.
-            FillDropDown(FpsLimit, fpsLimits, fpsLimit => fpsLimit > 0 ? fpsLimit + " fps" : "Auto", fpsLimit => PlayerSettings.GetFpsLimit() == fpsLimit);
+            // The choices are rebuilt on every load, because the display or the stored limit may
+            // have changed since the last one. Option text is the number followed by fps, or Auto
+            // for 0, and the stored limit selects its option.
+            int storedFpsLimit = PlayerSettings.GetFpsLimit();
+            fpsLimits = BuildFpsLimits(storedFpsLimit, Screen.currentResolution.refreshRate);
+            FillDropDown(FpsLimit, fpsLimits, fpsLimit => fpsLimit > 0 ? fpsLimit + " fps" : "Auto", fpsLimit => fpsLimit == storedFpsLimit);
             // The frame rate limit cannot be edited while VSync is on.
             FpsLimit.interactable = !VSync.isOn;
             
@@ -571,6 +582,27 @@
             dropdown.ClearOptions();
             dropdown.AddOptions(optionData);
             dropdown.SetValueWithoutNotify(current);
+        }
+
+        /// <summary>
+        /// Returns the standard limits plus the stored limit and the display's refresh rate, each
+        /// listed once and in ascending order, so Auto stays first. For example, a 165 Hz display
+        /// puts 165 between 144 and 240.
+        /// </summary>
+        private static int[] BuildFpsLimits(int storedLimit, int refreshRate)
+        {
+            List<int> limits = new List<int>(standardFpsLimits);
+            foreach (int extraLimit in new[] { storedLimit, refreshRate })
+            {
+                // Zero is already listed as Auto, and a negative value is not a usable limit.
+                if (extraLimit > 0 && !limits.Contains(extraLimit))
+                {
+                    limits.Add(extraLimit);
+                }
+            }
+
+            limits.Sort();
+            return limits.ToArray();
         }
 
         [UsedImplicitly]
